The review tests cover only a few paths of the import and feature pipeline. Nothing checks that a live text made only of unknown words gives an all-padding vector, or that a text longer than the maximum sentence length still yields exactly that many features. The one-hot label layout is checked for only three ratings. Test-set features are never exported, and an unrated file in the test folder is never imported. The failure test also swaps the console without restoring it when the import throws. These cases should be covered, and the console should always be restored.

The test class builds a fresh SQLite database in a temporary folder for every test, writes review files named id_rating, and drives the Importer, Prep and Exporter against them. Four tests exist. One covers the stored rows after an import, one covers the failure path for a training file without a rating, one covers a live text mapped to vocabulary indices, and one covers the CSV exports of training features and labels.

Several parts of that pipeline carry behaviour the tests already describe in their comments but never pin down. The live test says that unknown words take the padding value 0. That holds for one unknown word inside a sentence, but a sentence made only of unknown words is never tried. The vector is described as padded to the maximum length, yet every live text used is far shorter than the hundred slots. What happens when the text is longer is never checked. The labels are described as one-hot over ten ratings with the 1 at rating minus one, but only ratings 9, 2 and 6 are checked, so the edges at 1 and 10 are open. The exporter's ExportData is only run on TransformTrainingData(false), and the true branch that produces test-set features is never exported. The unrated-file failure is only triggered from the training folder, even though ImportReviews always imports the test folder with the true flag as well.

There is also a real fragility in the failure test. It calls Console.SetOut(output), then runs the import inside Assert.False, and only afterwards calls Console.SetOut(console). If ImportFiles throws instead of returning false, or if the assertion itself fails, the original console writer is never restored. Later tests in the same process would then write into a StringWriter nobody reads. I want the swap undone in a finally block, and the import's result kept in a local so the assertion runs after the console is back. The check itself stays exactly as strict: it still asserts false and still looks for IndexOutOfRangeException in the captured output.

Before adding live-text cases I want one small helper. The existing live test builds a Prep with IntermediateFeatures.MaxSentenceLength, runs TransformLiveData, and pulls the single row back out through MLContext.Data.CreateEnumerable. Three tests will need exactly that sequence. A private static helper that takes the text and returns the feature array keeps each test down to its assertions. The existing test already compares features.Take(2) with an int array and indexes the result, so the element type is int and the value is an array. The helper therefore returns int[], and the existing test can call it without any change to its assertions.

For the all-unknown case I import the same three reviews the existing live test uses, so the vocabulary is the same, and pass "zebra quokka axolotl". None of those words appear in the reviews. The current comments say an unknown word takes the padding value, so the whole vector should be a hundred zeros. I check the length and then Assert.All over the array. That pins down that unknown words are dropped to padding and are not, for instance, mapped to a shared out-of-vocabulary index.

For the long text I repeat "great" a hundred and fifty times. With the same reviews, the existing comment says "great" is the most frequent word with index 1. The expected vector is then a hundred 1s: the length must be exactly IntermediateFeatures.MaxSentenceLength, and every slot must be 1. I deliberately use a single repeated word so the test does not depend on whether truncation keeps the start or the end of the text. Either way every kept slot is 1. For the short text "GREAT zebra movie" the result stays as the existing test describes, 1, 0, some nonzero index, then ninety-seven zeros. For the long text the result is a hundred 1s and nothing beyond.

The label layout becomes a theory over ratings 1, 5 and 10. Each case imports one training review named 1_rating.txt with the text "A dull movie with a dull plot." That text is long enough, because the export test shows that only "Too short." is left out. A test review is imported too, so both folders are non-empty as in the other tests. The expected line is built as the ten ratings joined by commas, with "1" where the rating matches and "0" elsewhere. For rating 1 that gives "1,0,0,0,0,0,0,0,0,0", and for rating 10 it gives "0,0,0,0,0,0,0,0,0,1". That agrees with the existing comment that 9 lands at index 8. The assertion compares the whole file with a one-element array, so it also pins down that exactly one label line is written for one long review.

For the test-set export I import one training review and two long test reviews, then export TransformTrainingData(true) and GetLables(true) through the same Exporter. I expect two feature lines of a hundred pipe-separated columns each, and two label lines. Row order is not fixed, as the existing export test notes, so I sort the label lines before comparing. Ratings 7 and 4 give "0,0,0,0,0,0,1,0,0,0" and "0,0,0,1,0,0,0,0,0,0", and sorted order puts the rating-7 line first because its leading zeros run longer. I keep both test reviews well above the length of "Too short." so the test does not depend on whether the short-review rule also applies to the test set. That rule is probably shared, but the test should not hang on it.

For the unrated file in the test folder I mirror the existing failure test. A valid 1_8.txt goes into the training folder and an unrated.txt into the test folder. Training imports successfully, the test-folder import returns false, and the IndexOutOfRangeException text is captured. Unlike the training case, the valid training file was committed by an earlier, successful ImportFiles call. So I do not assert that Reviews is empty. I assert instead that none of the stored predictions is marked Test. That is the part the failing import must not leave behind. The console swap here uses the same try and finally pattern.

I considered parameterising the existing failure test over the folder name instead of adding a second test. The two cases differ in what should remain in the database, though, so one theory would need branching assertions. Two plain facts read more clearly.

The header comment at the top lists what the integration tests check. It mentions stored rows, the failure path, feature vectors and CSV exports, so I extend it to say that the failure path is exercised from both folders and that the label layout is checked across the rating range. The class summary about tests running one after another still holds, since every new test also goes through NewReviewFolder and MLDB_SQLITE.

Nothing outside the test file changes. The helper is private to the class. ImportReviews, NewReviewFolder and the existing assertions keep their meaning. The only behavioural difference for the existing tests is that the console is restored even when the failure test goes wrong.

@@ -1,7 +1,9 @@
 /*
  * Integration tests write review text files into a throwaway folder and import them into a new
  * SQLite database. They then check the stored rows, the failure path, the feature vectors built by
- * Prep and the CSV exports. File names follow id_rating, so 4_10.txt carries rating 10.
+ * Prep and the CSV exports. File names follow id_rating, so 4_10.txt carries rating 10. The failure
+ * path is run from both the train and the test folder, and the one-hot labels are checked across
+ * the rating range from 1 to 10.
  * NewReviewFolder must run before any MLDBContext is created, because it sets the variable that
  * names the database.
  */
@@ -55,6 +57,16 @@
             return folder;
         }
 
+        /// <summary>
+        /// Feature vector that Prep builds for a live text against the vocabulary of the current
+        /// database.
+        /// </summary>
+        static int[] LiveFeatures(string text)
+        {
+            var prep = new Prep(IntermediateFeatures.MaxSentenceLength);
+            return new MLContext().Data.CreateEnumerable<IntermediateFeatures>(prep.TransformLiveData(text), false).Single().Features;
+        }
+
         [Fact]
         public void ImportFillsPredictionsWithNameRatingAndSetAndSkipsEmptyFiles()
         {
@@ -88,13 +100,53 @@
             Console.SetOut(output);
 
             // The second file has no rating after an underscore. The import returns false and
-            // prints the exception, and the valid first file is not kept either.
-            Assert.False(new Importer(folder).ImportFiles("train", "txt", false));
-            Console.SetOut(console);
+            // prints the exception, and the valid first file is not kept either. The console is
+            // restored even if the import throws.
+            bool imported;
+            try
+            {
+                imported = new Importer(folder).ImportFiles("train", "txt", false);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.False(imported);
             Assert.Contains("IndexOutOfRangeException", output.ToString());
             using (var context = new MLDBContext())
             {
                 Assert.Empty(context.Reviews);
+            }
+        }
+
+        [Fact]
+        public void ImportOfAnUnratedTestFileFailsAndKeepsNoTestReview()
+        {
+            var folder = NewReviewFolder();
+            File.WriteAllText(Path.Combine(folder, "train", "1_8.txt"), "A fine film.");
+            File.WriteAllText(Path.Combine(folder, "test", "unrated.txt"), "No rating in the name.");
+            var importer = new Importer(folder);
+            Assert.True(importer.ImportFiles("train", "txt", false));
+
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            bool imported;
+            try
+            {
+                imported = importer.ImportFiles("test", "txt", true);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            // The training import already succeeded, so only the test side must stay empty.
+            Assert.False(imported);
+            Assert.Contains("IndexOutOfRangeException", output.ToString());
+            using (var context = new MLDBContext())
+            {
+                Assert.DoesNotContain(context.Predictions.ToList(), p => p.Test);
             }
         }
 
@@ -106,8 +158,7 @@
                 "train/2_2.txt", "A dull movie with a dull plot.",
                 "test/3_6.txt", "Great acting but a great story.");
 
-            var prep = new Prep(IntermediateFeatures.MaxSentenceLength);
-            var features = new MLContext().Data.CreateEnumerable<IntermediateFeatures>(prep.TransformLiveData("GREAT zebra movie"), false).Single().Features;
+            var features = LiveFeatures("GREAT zebra movie");
 
             // "great" is the most frequent word; "zebra" has no index and takes the padding value.
             Assert.Equal(100, features.Length);
@@ -116,6 +167,37 @@
             Assert.Equal(new[] { 1, 0 }, features.Take(2));
             Assert.NotEqual(0, features[2]);
             Assert.All(features.Skip(3), f => Assert.Equal(0, f));
+        }
+
+        [Fact]
+        public void LiveTextOfOnlyUnknownWordsIsAllPadding()
+        {
+            ImportReviews(
+                "train/1_9.txt", "Great, great movie!",
+                "train/2_2.txt", "A dull movie with a dull plot.",
+                "test/3_6.txt", "Great acting but a great story.");
+
+            // None of these words occur in the reviews, so every slot takes the padding value.
+            var features = LiveFeatures("zebra quokka axolotl");
+
+            Assert.Equal(IntermediateFeatures.MaxSentenceLength, features.Length);
+            Assert.All(features, f => Assert.Equal(0, f));
+        }
+
+        [Fact]
+        public void LiveTextLongerThanMaxLengthIsCutToMaxLength()
+        {
+            ImportReviews(
+                "train/1_9.txt", "Great, great movie!",
+                "train/2_2.txt", "A dull movie with a dull plot.",
+                "test/3_6.txt", "Great acting but a great story.");
+
+            // 150 times "great", which has index 1. A single repeated word keeps the check
+            // independent of which end of the text is cut.
+            var features = LiveFeatures(string.Join(" ", Enumerable.Repeat("great", 150)));
+
+            Assert.Equal(IntermediateFeatures.MaxSentenceLength, features.Length);
+            Assert.All(features, f => Assert.Equal(1, f));
         }
 
         [Fact]
@@ -146,5 +228,42 @@
             Assert.Equal("0,1,0,0,0,0,0,0,0,0", labels[1 - great]);
             Assert.Equal(new[] { "0,0,0,0,0,1,0,0,0,0" }, testLabels);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void LabelHasItsOneAtRatingMinusOne(int rating)
+        {
+            var folder = ImportReviews(
+                "train/1_" + rating + ".txt", "A dull movie with a dull plot.",
+                "test/2_6.txt", "Great acting but a long story.");
+
+            var prep = new Prep(IntermediateFeatures.MaxSentenceLength);
+            var labels = File.ReadAllLines(new Exporter(folder).ExportLabels(prep.GetLables(false), "training_labels.csv"));
+
+            var expected = string.Join(",", Enumerable.Range(1, 10).Select(r => r == rating ? "1" : "0"));
+            Assert.Equal(new[] { expected }, labels);
+        }
+
+        [Fact]
+        public void ExportOfTestDataWritesOneLinePerTestReview()
+        {
+            var folder = ImportReviews(
+                "train/1_2.txt", "A dull movie with a dull plot.",
+                "test/2_7.txt", "Great acting but a long story.",
+                "test/3_4.txt", "A dull plot and a long movie.");
+
+            var prep = new Prep(IntermediateFeatures.MaxSentenceLength);
+            var exporter = new Exporter(folder);
+            var features = File.ReadAllLines(exporter.ExportData(prep.TransformTrainingData(true), "test.csv"));
+            var labels = File.ReadAllLines(exporter.ExportLabels(prep.GetLables(true), "test_labels.csv"));
+
+            Assert.Equal(2, features.Length);
+            Assert.All(features, line => Assert.Equal(100, line.Split('|').Length));
+            // Row order is not fixed, so the labels are compared sorted: rating 7 gives index 6
+            // and rating 4 gives index 3.
+            Assert.Equal(new[] { "0,0,0,0,0,0,1,0,0,0", "0,0,0,1,0,0,0,0,0,0" }, labels.OrderBy(l => l, StringComparer.Ordinal));
+        }
     }
 }
